The wall walking power misbehaves whenever the player is between the two walls. If time runs out during a crossing, the closing push can send the player outward, back toward the wall just left, instead of in over the tower. A run that begins away from a wall climbs at whatever speed was left over, zero on a fresh power, instead of the requested one. The running sound starts a fixed 0.4 seconds after the jump, even in mid-air. The final push should always go toward the tower's center, every run should start at its set climb speed, and the running sound should start on touching the wall.

The three symptoms share one cause: the code treats the player as if it were always on a wall, while part of a run can be spent in the air between the two. `_walkingOnWall` names the wall the player is heading for as soon as a jump starts. Update shows this, because with `WallSide.Right` set it still has a branch for a position short of `_halfTowerWidth`, where it keeps accelerating to the right. So during a crossing the field means destination, not location.

The end of the run reads that field as a location. When `_durationRemaining` reaches zero, the horizontal velocity is `-speed` for the right wall and `speed` for the left one, followed by `JumpMaxHeight()`. On a wall that is correct. In the first half of a crossing it is backwards. Take a `MaximumHorizontalSpeed` of 20, so `speed` is 15, and a player at x = -10 flying toward the right wall. The present expression gives -15, which pushes the player outward, to the side it has just left and against its own motion. The mirrored case, x = 10 on the way left, gives +15 and is wrong in the same way.

What the nudge needs is the side of the tower the player is on, and the position answers that directly. Choosing `-speed` when `Position.x > 0` and `speed` otherwise gives +15 for x = -10 and -15 for x = 10, both inward. For a player attached to a wall nothing changes: at x = 18.5 the result is still -15, and at x = -18.5 it is still +15. At exactly zero either direction would do, and the comparison settles on a push to the right.

I consider carrying the crossing speed over into the final velocity instead, so that the player keeps flying the way it was going. That looks smoother near the middle, but close to the far wall it would launch the player outward with a full jump, which is the very outcome to avoid. Postponing the end of the run until the wall is reached is another option, but it would stretch the duration that callers ask for. Pushing toward the center is predictable, and it leaves the second half of a crossing with the direction it has today.

The start of a run has the matching weakness. SwitchOn stores `WalkSpeed = pSpeed` but does not touch `_currentWalkSpeed` alongside it, and that second value is what Update multiplies by the frame time to move the player up. It only takes the value of `WalkSpeed` once a wall is touched. The wall pickup instantiates the power from a prefab and passes the speed from its data, so on a fresh instance the climb begins at zero. If the same instance is switched on again, it begins at whatever the last run ended with, which may be a raised speed from an unfinished crossing.

With numbers: a requested speed of 20, a vertical acceleration of 20, a sideways acceleration of 200, a jump speed of 10 and a start at x = 0 with `_halfTowerWidth` at 18.5. Reaching the wall takes roughly 0.38 seconds. Today the climb speed goes from 0 to about 7.7 in that time and the player gains about 1.5 units, then snaps to 20 at the wall. Setting `_currentWalkSpeed` to `WalkSpeed` at switch-on makes it go from 20 to about 27.7, for about 9 units. A player who starts right at the wall sees no difference, since the first Update assigns `WalkSpeed` before moving anyway.

The sound is the third piece. SwitchToSide stops the "wallrun" loop, plays a jump sound and then schedules `PlayWallrunSound` with an `Invoke` of 0.4 seconds. That delay knows nothing about the width of the tower or the acceleration. With the same speeds and a full crossing from -18.5 to 18.5, the player has covered about 20 of 37 units after 0.4 seconds and lands after about 0.56, so the running sound begins in mid-air. On a shorter approach it begins after the feet are already on the wall. The timer also keeps counting whenever Update returns early, as it probably does for a pause.

Tuning the delay would only fit one tower width, and computing it from the acceleration would duplicate the motion that Update already integrates. Update knows the exact frame of contact, and it already starts the particles there. In that frame `_wallSwitchSpeed` is still nonzero, because SwitchToSide sets it to the jump speed and the crossing only increases its size. Checking for a nonzero value just before it is cleared therefore fires once per landing, and no extra flag is needed. On later frames at the wall the value is zero and the loop is left alone.

That check would have to be written twice in the present layout, since the right and left branches are mirror images. I prefer to fold them into one, with a `wallDirection` of 1 or -1 applied to the position test and to the sideways acceleration. For the left wall, `-x >= _halfTowerWidth` is the same condition as `x <= -_halfTowerWidth`, including equality, so contact is detected in the same frame as before. The landing rule then lives in one place and cannot drift apart between the walls.

With no scheduled call left, the `CancelInvoke` calls in SwitchToSide and SwitchOff have nothing to cancel and can go. If the player tilts away in the very frame of landing, the loop starts and SwitchToSide stops it again at once, so nothing is left playing. One corner remains: with a `WallSwitchJumpSpeed` of zero, a run that starts exactly at the wall has no crossing speed to detect and stays silent until the next landing. The setup code I know of uses 10, so I accept that.

One point still has to be checked. SwitchOff fades the loop out over 0.1 seconds, and a power switched on again at a wall can now start the loop within that time, where 0.4 seconds used to keep them apart. SwitchToSide calls `Audio.Stop("wallrun")` first, which probably ends the fade, but I want to confirm it in the audio class.

A test should pin down the nudge at x = -10 and x = 10 in both crossing directions as well as on each wall, always expecting it to point at the center. It should switch the same instance on twice, cutting the first run short in mid-crossing, and expect the second to begin climbing at its own speed. For the sound, it should see no loop during a crossing longer than 0.4 seconds and exactly one start at contact, on both walls.

@@ -24,8 +24,8 @@
 
 	protected Player _player;
 	/// <summary>
-	/// Vertical climb speed in units per second. It is reset to WalkSpeed on touching a wall and
-	/// grows while crossing between walls.
+	/// Vertical climb speed in units per second. Every run starts at WalkSpeed. The speed grows
+	/// while crossing between walls and is reset to WalkSpeed on touching a wall.
 	/// </summary>
 	protected float _currentWalkSpeed;
 	protected Transform _playerSpriteTransform;
@@ -39,6 +39,10 @@
 	protected int _coinRowValue;
 	protected int _coinsCollected;
 
+	/// <summary>
+	/// The wall the player is attached to or, during a crossing, the wall it is heading for. It
+	/// does not tell which side of the tower the player is on.
+	/// </summary>
 	protected WallSide _walkingOnWall;
 
 	protected enum WallSide {
@@ -68,47 +72,40 @@
 
 			_durationRemaining -= Time.deltaTime;
 			if (_durationRemaining <= 0) {
-				// At the end of the run the player gets a horizontal nudge away from the current
-				// wall, at 75% of the maximum speed, and then a full jump.
+				// At the end of the run the player gets a horizontal nudge toward the tower's
+				// center, at 75% of the maximum speed, and then a full jump. The side is taken from
+				// the position, because during a crossing _walkingOnWall already names the far wall.
 				float speed = _player.Movement.MaximumHorizontalSpeed * 0.75f;
 
 				// Give the player a little nudge horizontally so we can use
-				// JumpMaxHeight() and they'll land where they started
-				_player.Movement.Velocity = new Vector2(_walkingOnWall == WallSide.Right ? -speed : speed, 0);
+				// JumpMaxHeight() and they'll land on the tower
+				_player.Movement.Velocity = new Vector2(_player.Movement.Position.x > 0 ? -speed : speed, 0);
 				_player.Movement.JumpMaxHeight();
 
 				SwitchOff();
 				return;
 			}
 
-			if (_walkingOnWall == WallSide.Right) {
-				// Touching the right wall ends the crossing and fixes the climb speed. Until then,
-				// the player speeds up both sideways and upward.
-				if (_player.Movement.Position.x >= _halfTowerWidth)
-				{
-					_wallSwitchSpeed = 0;
-					_currentWalkSpeed = WalkSpeed;
-					if (!ParticleSystem.isPlaying) { ParticleSystem.Play(); }
-				}
-				else
-				{
-					_wallSwitchSpeed += WallSwitchAcceleration * Time.deltaTime;
-					_currentWalkSpeed += WallSwitchVerticalAcceleration * Time.deltaTime;
-				}
+			// The right wall lies in the positive direction and the left wall in the negative one, so
+			// both share the steps below.
+			float wallDirection = _walkingOnWall == WallSide.Right ? 1f : -1f;
+
+			// Touching the wall ends the crossing and fixes the climb speed. Until then, the player
+			// speeds up both sideways and upward.
+			if (_player.Movement.Position.x * wallDirection >= _halfTowerWidth)
+			{
+				// The crossing speed is still nonzero in the first frame at the wall, so the running
+				// loop starts once per landing.
+				if (_wallSwitchSpeed != 0) { PlayWallrunSound(); }
+
+				_wallSwitchSpeed = 0;
+				_currentWalkSpeed = WalkSpeed;
+				if (!ParticleSystem.isPlaying) { ParticleSystem.Play(); }
 			}
 			else
 			{
-				if (_player.Movement.Position.x <= -_halfTowerWidth)
-				{
-					_wallSwitchSpeed = 0;
-					_currentWalkSpeed = WalkSpeed;
-					if (!ParticleSystem.isPlaying) { ParticleSystem.Play(); }
-				}
-				else
-				{
-					_wallSwitchSpeed -= WallSwitchAcceleration * Time.deltaTime;
-					_currentWalkSpeed += WallSwitchVerticalAcceleration * Time.deltaTime;
-				}
+				_wallSwitchSpeed += wallDirection * WallSwitchAcceleration * Time.deltaTime;
+				_currentWalkSpeed += WallSwitchVerticalAcceleration * Time.deltaTime;
 			}
 
 			_player.Movement.Position += new Vector2(0, _currentWalkSpeed * Time.deltaTime);
@@ -186,13 +183,10 @@
 			_wallSwitchSpeed = -WallSwitchJumpSpeed;
 		}
 
+		// The running loop stays silent during the crossing. Update starts it again when the player
+		// touches the wall.
 		EVDAFEN.Audio.Stop("wallrun");
 		EVDAFEN.Audio.PlayRandom("jump", WalljumpSounds, _playerSpriteTransform);
-
-		// A pending loop start is cancelled first, so quick switches don't stack restarts. The
-		// loop begins 0.4 seconds after the jump sound.
-		CancelInvoke("PlayWallrunSound");
-		Invoke("PlayWallrunSound", 0.4f);
 	}
 
 	private void PlayWallrunSound()
@@ -221,6 +215,9 @@
 		_durationRemaining = pDuration;
 		_coinRowValue = pCoinValue;
 		WalkSpeed = pSpeed;
+		// The run may start away from a wall, so the climb speed can't wait for the first touch. It
+		// would otherwise be 0, or left over from the previous run.
+		_currentWalkSpeed = WalkSpeed;
 
 		_player.PickupCollector.CollectedCoin += OnCoinCollected;
 		_player.Movement.Died += OnPlayerDied;
@@ -282,7 +279,6 @@
 
 	public override void SwitchOff() {
 		EVDAFEN.Audio.FadeOutAndStop("wallrun", 0.1f);
-		CancelInvoke("PlayWallrunSound");
 		// Checking _player makes repeated calls harmless: once the player is cleared, only the
 		// sound and base shutdown run again.
 		if (_player != null) {
